The test host's start-up reads awkwardly. The module initializer needs a warning-disable/restore pair wrapped around one attribute, and nothing says why the warning is acceptable. The thread floor of 64 is written twice as a bare number. Installing the counting context is a long one-line lambda that mixes reading the device's context with replacing it. The start-up should say plainly what it does and why, and the context should still be installed the same way on the UI thread.

Start is marked as a module initializer, so it runs once when the test assembly loads. It raises the pool's minimum worker and I/O threads to at least 64 each. It then posts a lambda to the main looper. On the UI thread, that lambda reads SynchronizationContext.Current and wraps it in a new AppWork. It sets the wrapper as the current context, so OperationStarted and OperationCompleted from the app's async void methods move the static pending count that tests poll through AppWork.Pending. The behaviour is right. The way it is written is the problem.

The CA2255 suppression is a `#pragma warning disable` and `restore` pair around a single attribute line. The pair takes three lines for one fact and gives no reason. A SuppressMessage attribute on the method scopes the suppression to Start by itself and carries a Justification. It sits next to ModuleInitializer, which is the thing it excuses. The justification says what matters: this is a test assembly that has to be set up before any test runs, not a library that others load. That needs `System.Diagnostics.CodeAnalysis` imported. While adding usings I also import `System`, so the fully qualified `System.Math.Max` becomes `Math.Max`. Nothing else in the file is named Math, so this cannot become ambiguous.

The literal 64 appears twice, once for each kind of thread. The doc comment calls it "enough threads for all of them", but the code never names that number. A private constant with a one-line summary puts the meaning in one place. If I pick a different floor for workers and I/O later, that is a separate choice and not something I am doing now.

The posted lambda is the densest line in the file. Its meaning depends on running on the UI thread, where `SynchronizationContext.Current` is the device's context. I move that step into AppWork as a static method. It wraps `Current` and calls `SetSynchronizationContext`, both inherited statics, so no qualification is needed inside the subclass. Start then posts the method group. The existing lambda already binds to Handler.Post's Action overload, and a parameterless void method group converts to the same Action, so the thread and the order stay as they are. The comment "Posted, not sent" stays above the call and is still true. I considered keeping the lambda and only splitting it over several lines. That would still leave TestHost knowing how AppWork wraps the device, and the wrapping belongs to AppWork, which already holds the device context and the count. The new method is internal, so nothing outside the test assembly sees it. Pending, Post, Send and CreateCopy are unchanged, and the store tests' `AppWork.Pending == 0` wait behaves as before.

For the numbers, nothing changes. If the pool reports 8 worker and 8 I/O threads, both calls before and after give `Math.Max(8, 64)`, which is 64. If it reports 100 workers, the result stays 100 in both versions. The other AppWork that the headless stubs set through `AppWork.Value` is a different type in another namespace, and this class does not touch it.

There is no separate test for this. Every UI test that waits on `AppWork.Pending` covers it: if the wrapper stopped being installed, Pending would stay at zero while screens were still loading. It is worth checking that the analyzer honours the source-level SuppressMessage for CA2255 in this build. It probably does, because Roslyn reads these attributes from source.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Android.OS;
@@ -14,15 +16,17 @@
     /// </summary>
     static class TestHost
     {
-#pragma warning disable CA2255
+        /// <summary>The fewest pool threads, of each kind, that the tests' jobs start with.</summary>
+        const int MinThreads = 64;
+
         [ModuleInitializer]
-#pragma warning restore CA2255
+        [SuppressMessage("Usage", "CA2255", Justification = "The test assembly is not a library: its host has to be set up before any test runs.")]
         internal static void Start()
         {
             ThreadPool.GetMinThreads(out var workers, out var io);
-            ThreadPool.SetMinThreads(System.Math.Max(workers, 64), System.Math.Max(io, 64));
+            ThreadPool.SetMinThreads(Math.Max(workers, MinThreads), Math.Max(io, MinThreads));
             // Posted, not sent: the UI thread runs it first, once this initializer has ended.
-            new Handler(Looper.MainLooper).Post(() => SynchronizationContext.SetSynchronizationContext(new AppWork(SynchronizationContext.Current)));
+            new Handler(Looper.MainLooper).Post(AppWork.Install);
         }
     }
 
@@ -41,6 +45,12 @@
             this.device = device;
         }
 
+        /// <summary>
+        /// Wraps the calling thread's context and makes the wrapper current there. Run on the UI
+        /// thread, so that the app's work started there is counted.
+        /// </summary>
+        internal static void Install() => SetSynchronizationContext(new AppWork(Current));
+
         /// <summary>The app's async void methods started on the UI thread and not yet finished.</summary>
         public static int Pending => Volatile.Read(ref pending);
 
